The weekly tournament strip shows the signed-in player's current place but gives no hint whether they climbed or fell. Let whoever builds the strip optionally supply the player's earlier place, and show the signed number of places gained or lost beside the current one. With no earlier place, no current place or no movement, the strip should read exactly as it does today.

The strip takes the points, the rank and a single place, and the place row is just `Language.Format("TOURNAMENTS_PLACE", _WeeklyPlace)` put into upper case. Nothing passed in describes an earlier standing, so a player who went from 8 to 5 sees the same row as one who slid from 2 to 5. The missing piece is an input, and the strip cannot work it out for itself from what it is given.

I add a trailing optional `_PreviousPlace` to the static `Create`, defaulting to 0. `src/notifications.cs` already calls that method, and an optional last parameter lets that call compile unchanged and get the same strip. The private instance `Create` takes the value as a required parameter, since its caller here always has it to hand. Asking for a ready-made difference instead would leave each caller to settle the sign, which is easy to get backwards because a smaller place is the better one. With both places available, the subtraction lives in one spot.

The change goes on the end of the place text rather than into a node of its own. The right column already has a rank row at the top and a place row below it, each half the height, so a third element would need a new layout and probably a new style. A signed number in brackets also needs no new language key. I append it after the localized text is formatted, so the translated string still receives one argument, as now. The cost is a slightly longer row in a 180-unit column; the longest translations, and whether the font has the plus sign and brackets, still have to be checked on screen.

Take a current place of 5 and an earlier place of 8, and suppose the localized text comes out as "PLACE 5". Today the row is "PLACE 5" and the 8 has no way in. With the new lines the difference is 8 minus 5, so the row becomes "PLACE 5 (+3)". The other way round, a current place of 8 after 5 gives "PLACE 8 (-3)". I take the sign from the comparison and the digits from the absolute value, so the two directions are built alike.

Three cases must add nothing: an earlier place of 0 or less, which covers the default; a current place of 0 or less, where a difference would be meaningless; and two equal places, where "(+0)" would be noise. In all of them the helper returns an empty string and the row is the same text as before. A test should pin down both directions with 5 and 8, equal places, and a zero on either side, the last of these so that a player without a place is never shown a huge gain. The header comment describes what the right side holds, so it has to mention the change too.

@@ -1,18 +1,20 @@
 /*
  * Draws a strip for the signed-in account over a half-transparent background: avatar, nick and
- * weekly points on the left, weekly rank as a Roman numeral and place on the right.
+ * weekly points on the left, weekly rank as a Roman numeral and place on the right. When the
+ * previous place is known, the number of places gained or lost follows the current one.
  */
 using UnityEngine;
 
 public class UIWeeklyTournamentPersonalInfo : UINode
 {
-	public static UIWeeklyTournamentPersonalInfo Create(UINode _Group, string _ID, Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace) {
+	// _PreviousPlace is the place to compare _WeeklyPlace with; 0 means there is none to compare.
+	public static UIWeeklyTournamentPersonalInfo Create(UINode _Group, string _ID, Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace, int _PreviousPlace = 0) {
 		var _node = UITools.CreateObject<UIWeeklyTournamentPersonalInfo>(_Group, _ID);
-		_node.Create(_Rect, _WeeklyPoints, _WeeklyRank, _WeeklyPlace);
+		_node.Create(_Rect, _WeeklyPoints, _WeeklyRank, _WeeklyPlace, _PreviousPlace);
 		return _node;
 	}
 	
-	void Create(Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace) {
+	void Create(Rect _Rect, ulong _WeeklyPoints, int _WeeklyRank, int _WeeklyPlace, int _PreviousPlace) {
 		Create(_Rect);
 		
 		// Each text column holds two rows of half the height; the second row starts 2 units up.
@@ -40,6 +42,19 @@
 		var _PlaceX = RectInLCS.xMax - 180f - 10f;
 		
 		var _Rank = UIText.Create(this, "rank", new Rect(_PlaceX, 0f, 180f, _Height), Language.Format("TOURNAMENTS_WEEKLY_RANK_NUMBER_TEXT", Utility.ToRoman(_WeeklyRank)).ToUpperInvariant(), UIRender.GetStyle("notification_weeklytn_right_block_text"));
-		var _Place = UIText.Create(this, "place", new Rect(_PlaceX, _Height - 2f, 180f, _Height), Language.Format("TOURNAMENTS_PLACE", _WeeklyPlace).ToUpperInvariant(), UIRender.GetStyle("notification_weeklytn_right_block_text"));
+		var _PlaceText = Language.Format("TOURNAMENTS_PLACE", _WeeklyPlace).ToUpperInvariant() + GetPlaceChangeText(_WeeklyPlace, _PreviousPlace);
+		var _Place = UIText.Create(this, "place", new Rect(_PlaceX, _Height - 2f, 180f, _Height), _PlaceText, UIRender.GetStyle("notification_weeklytn_right_block_text"));
+	}
+	
+	// A smaller place is better: going from 8 to 5 gives " (+3)", going from 5 to 8 gives " (-3)".
+	// Empty when either place is unknown (0 or less) or the place has not changed.
+	static string GetPlaceChangeText(int _CurrentPlace, int _PreviousPlace) {
+		if (_CurrentPlace <= 0 || _PreviousPlace <= 0 || _CurrentPlace == _PreviousPlace) {
+			return string.Empty;
+		}
+		
+		var _Change = _PreviousPlace - _CurrentPlace;
+		var _Sign = _Change > 0 ? "+" : "-";
+		return string.Format(" ({0}{1})", _Sign, Mathf.Abs(_Change));
 	}
 }
